Homing missiles always steer at the spot where the player is right now. Against a player who keeps moving sideways, the missile trails behind and curves in late, so a steady strafe is enough to dodge it.

We want missiles that can steer toward where the player is going to be, given the player's motion and the missile's own speed. This should be switchable per missile in the inspector, with a limit on how far ahead it may predict. Missiles that don't turn it on must fly exactly as today, and reused missiles must not carry over anything from an earlier flight.

During the homing phase, Move passes GameInstance.mainPlayer.transform.position straight to RotateToTarget, which builds a look rotation from the missile to that point. This is pure pursuit: the nose chases the player's present location and nothing in the steering knows that the player is moving. Against a player crossing the line of flight, the wanted direction keeps sliding sideways and the missile is always correcting for a position already left behind.

The cure is to aim at a meeting point. That needs two things the class does not hold today: an estimate of the player's velocity, and the time at which a missile at its present speed could reach the moving player. The missile already tracks its own ramped speed in CurrentSpeed and moves along local z at that value, so CurrentSpeed is the right figure for the calculation. The top speed from GetSpeed would promise an early meeting while the missile is still accelerating.

For the velocity I could look for a rigidbody or a movement script on the player, but that would tie the missile to how the player is moved, which I would have to check elsewhere. The code here already relies on the player's transform, so measuring the change in position between Move calls is enough. Raw differences are jumpy, particularly if the player moves on the physics step while the missile moves per frame, so I blend each measurement into a running value. With a blend rate of 5 per second, one second of samples brings the estimate to about 99 percent of a steady velocity.

That second is conveniently available. The setup puts InitTime one second after launch, and the missile flies straight until then. If I sample only while homing, the first moments of the turn use an estimate close to zero and the missile starts out in pure pursuit anyway. So sampling runs in the straight phase and the homing phase, and stops once the target is lost, when nobody reads the result.

For the meeting time, I want the earliest t at which the offset to the player plus velocity times t has length CurrentSpeed times t. That is a quadratic, and the usual formula divides by the difference of the squared speeds, which is zero when the missile and the player are equally fast. Writing the same root as the squared distance over the square root of the discriminant minus the dot product avoids that division, so equal speeds need no separate branch. A cruder distance over speed would ignore whether the player is approaching or running away, which is the very thing this is meant to respect.

Take a missile at the origin with CurrentSpeed 20 and a player at (0, 0, 30) moving at 10 along x. Today the target point is (0, 0, 30), so the wanted heading is straight ahead and the missile lags from the start. With leading on and the velocity settled, the discriminant is 300 times 900, or 270000, its root is about 519.6, and the time is 900 over 519.6, about 1.73 seconds. The aim point becomes roughly (17.3, 0, 30), which is 30 degrees off to the side and about 34.6 units away, just what a speed of 20 covers in that time.

Now let the same missile be early in its ramp at CurrentSpeed 5. The player is faster and is not closing in, the discriminant is negative, and no meeting exists. Falling back to no lead would make the aim snap back to the player as soon as the prediction fails, and then jump forward again as the missile speeds up. Falling back to the maximum lead time joins up better, because a solution that lies very far ahead is capped to the same value. With a limit of 2 seconds the aim point is (20, 0, 30), where today it is (0, 0, 30).

The estimate has to survive changes of player. Homing already skips while mainPlayer is null, and sampling should forget its target in that case too. If mainPlayer later refers to a different transform, the distance between the two is not motion, so the velocity restarts from zero. A teleport of the same transform does produce one large measurement. The blending, the lead limit and the gradual turn dampen it, and I accept that rather than invent a threshold for what counts as a teleport. When Time.deltaTime is zero there is nothing to divide by, so no measurement is taken.

Reuse is the other trap. A missile taken out again still holds its last sampled position, and comparing against that would give a wild first velocity. The estimate therefore has to be cleared at launch. InitConfig and RebornInit do the same setup in two copies, and the reset would have to go into both. I would rather have both call one private StartFlight, so the two can't drift apart. The order of the setup stays, both entry points still start AutoExplode, and both overrides keep their signatures.

Leading is a balance decision, so it belongs to each missile, next to UseStartUpSpeed, as a public LeadTarget that is off by default. MaxLeadTime sits beside it with a default of 2 seconds. With LeadTarget off, no sampling happens and the point handed to RotateToTarget is the player's position, as now. I leave RotateToTarget alone: it takes any point, it is public, and other code may well call it.

A stationary player is a useful sanity check with leading on. The velocity is zero, so whatever time comes out, the aim point equals the player's position and the missile behaves as it does without leading.

Tests should pin the aim for a missile with leading off, the 30 degree case above, the fallback for a slower missile, and equal speeds with the player approaching and receding: approaching gives half the distance over the speed, receding gives the limit. One more should launch a missile, deactivate it, move the player far away and launch again, then confirm that the first sample of the second flight yields no velocity.

@@ -2,7 +2,8 @@
  * Homing missile. InitConfig and RebornInit start a 9-second self-destruct and pick a start speed.
  * Move accelerates up to GetSpeed and switches phase on time: straight flight for one second,
  * turning toward the player for rocketinfo.TargetTime seconds, then straight again. Every impact
- * plays explosion 6.
+ * plays explosion 6. With LeadTarget on, the turn aims at the point where missile and player are
+ * predicted to meet, instead of the player's present position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,34 +15,46 @@
     public const int ROCKET_STATE_FOLLOW_TARGET = 1;
     public const int ROCKET_STATE_LOST_TARGET = 2;
 
+    // How fast, per second, the velocity estimate follows new measurements.
+    private const float VELOCITY_SMOOTHING = 5f;
+
     private int moveState;
     private float InitTime;
     private float FollowTargetTime;
     
     private float CurrentSpeed;    
     public bool UseStartUpSpeed;
+
+    // Aim ahead of a moving player, at most MaxLeadTime seconds.
+    public bool LeadTarget = false;
+    public float MaxLeadTime = 2f;
+
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+
     // init implemnet say when actice pull out the object will to call the fuction
 
     public override void InitConfig()
     {
-        // Runs from Init during Reborn, and RebornInit repeats the same setup. Deactivating the
+        StartFlight();
+    }
+    public override void RebornInit()
+    {
+        StartFlight();
+    }
+    private void StartFlight()
+    {
+        // A reused missile must not measure the player's motion from its previous flight.
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+        // Runs from Init during Reborn, and again from RebornInit. Deactivating the
         // object stops its coroutines, so a pending AutoExplode from an earlier use does not fire.
         StartCoroutine("AutoExplode");
         moveState = ROCKET_STATE_INIT;
         InitTime = Time.time + 1;
         // Example: TargetTime 3 at t=10 gives straight flight until 11, homing from 11 to 14, then
         // straight.
-        FollowTargetTime = InitTime + rocketinfo.TargetTime;
-        if (UseStartUpSpeed)
-            CurrentSpeed = rocketinfo.StartSpeed;
-        else
-            CurrentSpeed = 0;
-    }
-    public override void RebornInit()
-    {
-        StartCoroutine("AutoExplode");
-        moveState = ROCKET_STATE_INIT;
-        InitTime = Time.time + 1;
         FollowTargetTime = InitTime + rocketinfo.TargetTime;
         if (UseStartUpSpeed)
             CurrentSpeed = rocketinfo.StartSpeed;
@@ -71,14 +84,55 @@
             moveState = ROCKET_STATE_LOST_TARGET;
         }
 
+        // Sampling starts in straight flight, so the estimate has settled when homing begins.
+        if (LeadTarget && moveState != ROCKET_STATE_LOST_TARGET)
+            TrackTarget();
+
         // Homing skips while there is no main player.
         if (moveState == ROCKET_STATE_FOLLOW_TARGET && GameInstance.mainPlayer!=null)
         {
-            RotateToTarget(GameInstance.mainPlayer.transform.position);
+            Vector3 aimPoint = GameInstance.mainPlayer.transform.position;
+            if (LeadTarget)
+                aimPoint += targetVelocity * GetInterceptTime(aimPoint - transform.position);
+            RotateToTarget(aimPoint);
         }
         // Moves along local z at CurrentSpeed, the missile's own ramped speed, instead of the base
         // speed.
         transform.Translate(0, 0, CurrentSpeed * Time.deltaTime, Space.Self);
+    }
+    // Estimates the player's velocity from the change in position between calls.
+    private void TrackTarget()
+    {
+        if (GameInstance.mainPlayer == null)
+        {
+            trackedTarget = null;
+            return;
+        }
+        Transform target = GameInstance.mainPlayer.transform;
+        if (trackedTarget != target)
+        {
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            Vector3 measured = (target.position - lastTargetPosition) / Time.deltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, VELOCITY_SMOOTHING * Time.deltaTime);
+        }
+        lastTargetPosition = target.position;
+    }
+    // Earliest t where |offset + targetVelocity * t| equals CurrentSpeed * t, capped at MaxLeadTime.
+    // Without such a t the missile leads by the full MaxLeadTime.
+    private float GetInterceptTime(Vector3 offset)
+    {
+        float a = targetVelocity.sqrMagnitude - CurrentSpeed * CurrentSpeed;
+        float b = Vector3.Dot(offset, targetVelocity);
+        float discriminant = b * b - a * offset.sqrMagnitude;
+        if (discriminant < 0)
+            return MaxLeadTime;
+        // This form of the root does not divide by a, which is 0 at equal speeds.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        return divisor > 0 ? Mathf.Min(offset.sqrMagnitude / divisor, MaxLeadTime) : MaxLeadTime;
     }
     public void RotateToTarget(Vector3 target)
     {
